The place lookups can leave a caller waiting forever. Autocomplete only answers when at least one prediction comes back, so a search with no matches, an empty response or a failed query produces no callback at all. Any suggestions already on screen stay stale, and a loading state is never cleared. Place details behave the same way when the service returns an error message or no result. Every autocomplete and detail request should get exactly one answer: an empty suggestion list, or a null address, when nothing usable arrives.

Right now `RetrievePlace` calls `callbackAction` only from inside the block guarded by `response != null && response.Predictions?.Count() > 0`. A null response, a response with no predictions, or an exception from `GooglePlaces.AutoComplete.QueryAsync` all fall through without a call. The catch only logs. The comment above that check says so openly: callers never receive an empty list.

`RetrievePlaceDetail` has the same gap. When the query throws, it invokes the callback with null and returns. But when `response?.ErrorMessage` is non-blank, or `response?.Result` is null, the nested `if` blocks are simply skipped and the method ends silently. Its own comment says the method ends without calling the callback. These are async void methods whose only output is the callback, so a missing call gives the caller no way to tell a failure from a request still in flight. The address selection and favourite address screens probably drive their suggestion lists and their pick-a-place flow from these callbacks. A search that finds nothing therefore leaves the previous suggestions showing, and a detail lookup that errors leaves the selection hanging.

There is a second, quieter problem in the detail path. The callback is invoked inside the try that builds the address. If the callback itself throws, the catch logs it and then calls the callback a second time with null. A caller that has already handled a real address then gets told there was no address. Any fix that moves callback invocation around should not make this worse, so I want each method to reach its callback at exactly one point.

For autocomplete I keep a `results` list, declared before the try and starting empty. The existing conversion loop stays as it is: it still fills the local `mResultList`. The line that used to invoke the callback now assigns `results = mResultList` once the loop has finished. Because that assignment happens only after every prediction has been converted, an exception partway through the loop leaves `results` empty rather than half-filled. After the try/catch, the callback runs once with `results`. That call sits in its own small try/catch that logs. This keeps today's behaviour that an exception thrown by the callback is caught and written to the console rather than escaping an async void method, which would tear down the app.

I considered passing null on failure so callers could tell an error from "no matches". Callers today only ever get a non-empty list and most likely iterate it or read its count, so null would be a new crash path in code that has never seen it. An empty list is the safe, honest answer, and it clears stale suggestions.

For details I declare `Models.Address detail = null` ahead of the nested checks. The query catch no longer invokes the callback and returns. It just logs and leaves `response` at null, which is now its initial value. That null flows naturally through the existing checks: `response?.ErrorMessage` is null, so `string.IsNullOrWhiteSpace` is true, and then `response?.Result != null` is false. The building try is skipped and `detail` stays null.

The same holds for a non-blank error message or a missing result. Inside the building try, the final line becomes `detail = locationBooked` instead of invoking the callback. The catch only logs, so a failed cast on the geometry coordinates leaves `detail` null. After the nested ifs, one guarded invocation passes `detail`. This removes the double call with null when a callback throws. It also means a callback exception on the failure path is now logged rather than thrown out of the async void, since the old query-failure call sat outside any try.

I deliberately avoid restructuring the detail method into early returns. That would reindent the whole address-component chain for no behavioural gain. Reusing the existing nesting and funnelling everything into one final call keeps the change focused on delivery.

Some things stay as they are. `SessionToken` is still cleared only inside the building try, once a result exists. A failed query, an error message or a missing result leave the token untouched, as today. The request construction in `RetrievePlace` still reads `_bounds.Center` before the try, so the ordering requirement on `SetGeocodeClient` is unchanged. That is outside what this task is about. `ReverseGeocode` already answers every call, either with an address or with null, so I leave it alone. The comment about casting nullable coordinates still holds: the catch still leads to a null callback, just by way of `detail`.

The comments need mending where they become false. The comment saying callers never receive an empty list goes. So does the one saying an error message ends the method without a callback. The summaries of both methods should state that the callback runs exactly once and what it carries on failure. I also extend the file header to say that the autocomplete and detail lookups answer every request once.

Two examples. Take a search for text with no matches, where the service returns a response whose `Predictions` is empty. Today `Count() > 0` is false and nothing is invoked. With the change, `results` stays the empty list it started as, and the callback receives a list with a count of 0. Now take a detail lookup where `response.Result` is null and `ErrorMessage` is blank. Today the inner `if` is skipped and the method returns with no call. With the change, `detail` remains null and the callback receives null exactly once.

A test should pin down several cases. First, exactly one autocomplete callback with an empty list for a null response, for empty predictions, and for a throwing query. Second, a populated list carrying placeID, address, addressLine1 and addressLine2 when predictions exist. Third, exactly one detail callback with null for a throwing query, for a non-blank error message, for a null result, and for missing geometry. Fourth, for a callback that throws, a check that it is invoked once and not again with null. Finally, that `SessionToken` is cleared only when a result is present.

@@ -4,7 +4,8 @@
  * details. SetGeocodeClient must run before RetrievePlace, because autocomplete centres its search
  * on the stored bounds. The same SessionToken is sent with both autocomplete and details requests,
  * and it is reset to empty once a detail result is being built. Results reach callers only through
- * callback actions from async void methods, so exceptions are caught inside each method.
+ * callback actions from async void methods, so exceptions are caught inside each method, and the
+ * autocomplete and detail lookups answer every request with exactly one callback, even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         /// <summary>
         /// Builds an autocomplete request with a radius of 500000 around the bounds' centre, with
         /// Strictbounds set. Each prediction becomes an ExpandoObject with placeID, address,
-        /// addressLine1 and addressLine2 members, which callers read dynamically.
+        /// addressLine1 and addressLine2 members, which callers read dynamically. The callback runs
+        /// exactly once per call, with an empty list when no predictions come back or the query
+        /// fails.
         /// </summary>
         public async void RetrievePlace(string searchText, Models.LocationType locationType,
             Action<List<dynamic>> callbackAction)
@@ -90,12 +93,15 @@
                 }
             };
 
+            // Starts empty and is replaced only once every prediction has been converted, so a null
+            // response, no predictions or a failed query all deliver an empty list.
+            List<dynamic> results = new List<dynamic>();
+
             try
             {
                 var response = await GooglePlaces.AutoComplete.QueryAsync(request);
-                // The callback runs only when at least one prediction came back. A null response,
-                // no predictions or an exception leave it uncalled, so callers never receive an
-                // empty list.
+                // Predictions are converted only when at least one came back; otherwise results
+                // stays empty.
                 if (response != null && response.Predictions?.Count() > 0)
                 {
                     List<dynamic> mResultList = new List<dynamic>();
@@ -112,7 +118,7 @@
                         mResultList.Add(placeBooked);
                     }
 
-                    callbackAction?.Invoke(mResultList);
+                    results = mResultList;
                 }
             }
             catch (Exception e)
@@ -120,6 +126,16 @@
                 Console.WriteLine(e);
             }
 
+            // The callback runs exactly once, outside the query's try, so a failure no longer
+            // leaves the caller waiting and a throwing callback is only logged.
+            try
+            {
+                callbackAction?.Invoke(results);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
         /// <summary>
@@ -131,8 +147,9 @@
         public bool IsHome { get; set; } = false;
 
         /// <summary>
-        /// The callback runs when the response has no error message and carries a result. It
-        /// gets null if the query fails or building the address throws.
+        /// The callback runs exactly once per call. It gets the built address when the response has
+        /// no error message and carries a result, and null when the query fails, the response
+        /// reports an error or has no result, or building the address throws.
         /// </summary>
         public async void RetrievePlaceDetail(string placeID, Action<Models.Address> callbackAction)
         {
@@ -145,7 +162,7 @@
                 Fields = NordeRo.GlobalBooker.Networking.GeocodeService.Google.API.Places.Details.Request.Enums.FieldTypes.Basic
             };
 
-            PlacesDetailsResponse response;
+            PlacesDetailsResponse response = null;
             try
             {
                 response = await GooglePlaces.Details.QueryAsync(request);
@@ -153,12 +170,12 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                callbackAction?.Invoke(null);
-                return;
-            }
-
-            // A non-blank error message or a missing Result ends the method without calling the
-            // callback at all.
+            }
+
+            // Stays null unless an address is fully built below. A failed query leaves response
+            // null, and a non-blank error message or a missing Result skips the building, so every
+            // failure reaches the single callback at the end of the method as null.
+            Models.Address detail = null;
             if (string.IsNullOrWhiteSpace(response?.ErrorMessage))
             {
 
@@ -249,16 +266,25 @@
                             Latitude = (double) response.Result?.Geometry?.Location?.Latitude,
                             Longitude = (double) response.Result?.Geometry?.Location?.Longitude
                         };
-                        callbackAction?.Invoke(locationBooked);
+                        detail = locationBooked;
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
-                        callbackAction?.Invoke(null);
                     }
                 }
             }
 
+            // Invoked once, outside the building try, so an exception thrown by the callback is
+            // logged here instead of being followed by a second call with null.
+            try
+            {
+                callbackAction?.Invoke(detail);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
         /// <summary>
